The level tests spell out the end of a level by hand every time. Waiting for the win panel, the extra time or clients offer, the lose panel or the return to the world is written afresh in each test, and the two tests that decline the offer repeat the same steps. A wait that runs out only reports that a condition was false, without saying which screen was missing. Each ending should be expressed once, with every present check, time limit and order kept, and a wait that runs out should name what never appeared and how long it waited.

The tests share one shape at their end: let the game run until some screen appears, then look at counters or press a button on that screen. Each does so with Assert.True around Host.RunUntil and a lambda asking Shown for a panel name. Counting these, I find four waits for winPanel, four for powerUpPanel and three for losePanel. Two further waits compare Active with Scenes.Worlds[0] after leaving a level. The only things that vary are the name and the number of seconds.

The repetition costs most in the two tests about the offer. The timed one and the untimed one both wait for powerUpPanel, find FinishGamePowerUpsPanel to use it, wait again, find it again to decline, wait for losePanel, run one frame and then read LosePanel. The real subject, such as addTime reading 2 or three clients arriving, sits between lines that only move the game along. A reader has to compare the two tests to see that the moving parts are the same.

The second weakness is what a failure says. Assert.True with a bare boolean reports that true was expected and false was found. The stack trace gives a line, but in a test that waits for the same offer twice, the text itself does not tell the reader what was missing. Once the wait moves into a shared method this gets worse, because the top frame is then always the same line. So the shared wait has to carry its own message.

I start with one method, WaitForPanel, that takes the panel name and the seconds, keeps the same RunUntil call and passes a message to Assert.True. The assertion library already has that overload, so no new import is needed. Everything about panels rests on this method, and the tests keep their own limits as arguments, because those limits differ for good reason: the first level gets 20 seconds to be won, the lose panel after the clock gets 1.

On top of it I want two small methods that return the panel they wait for. WaitForWin hands back the WinPanel, and WaitForOffer hands back the FinishGamePowerUpsPanel. Returning the object fits how the tests go on: the first level later calls OnBackWorld on the win panel, and the offer tests call OnUsePowerUp on the offer. The three tests that only care that the level was won can ignore the result, which C# allows without ceremony.

Declining is the longest repeated run, so it becomes DeclineOffer. It calls OnDontUsePowerUp, waits for losePanel, runs Host.Frame once and returns the LosePanel. The frame matters and must stay inside: both tests run it before reading the panel, probably because the panel fills in its icon or reason when it starts. The limit stays a parameter, since the timed test allows 1 second and the untimed test 2, and I have no reason to loosen the first or tighten the second.

I consider folding more into the offer method, namely the lose reason and LevelTypeTime, since both tests check them after the first offer. I decide against it. Neither test checks them after the second offer, so a shared method would either add claims there that nothing now backs or need a flag to skip them. The values differ too, LoseReason.Time with true against LoseReason.Combo with false, and they are precisely what each test is about. They read better in the test body.

Merging the two offer tests into one parameterised test is the other way the code suggests. They look alike only at the joints. The timed one reads the clock as 000 and 010, runs 20 seconds between the offers and checks the icon and the hearts. The untimed one counts Client.OnClientInit, reads the client count from the banner and checks that loseReason is hidden. A merged test would branch on nearly every line, so sharing only the joints is the simpler result.

The no-garbage test is a case to treat with care. It also ends on losePanel, but it arrives there through Host.Click(0), not by declining an offer, and it reads nothing from the panel afterwards. It should call WaitForPanel directly with 1 second, not go through DeclineOffer, which would press a button that has no part in that ending. Its earlier check that the panel is not shown after a second of play stays exactly where it is, because the point is that the tap comes first.

The return to the world gets WaitForWorld with no parameter, as both places use 5 seconds and the same Scenes.Worlds[0]. It has its own message, since a scene is not a panel and Shown does not apply to it. One caller arrives there from the win panel and the other from the pause panel, so the method should only wait and not press anything. Giving it the leaving step as well would tie two different ways out to one name.

Take the no-garbage ending with a lose panel that never comes. Under the present lines, RunUntil gives false after 1 second and Assert.True fails with only the expected and actual booleans. Under the new lines the same wait of 1 second fails at the same point, and the text reads "losePanel did not show within 1 s". When the panel does come, both forms pass and the game has advanced by the same amount, because the condition and the limit are unchanged.

Take the untimed offer as the passing example. Today it waits up to 10 seconds for the first offer, uses it, finds addClients at 2 and the banner at "3", waits up to 30 seconds for the next offer, sees 3 arrivals, declines and waits up to 2 seconds. With the shared methods the values 10, 30 and 2 are passed in and the three checks remain between the same steps. The panel is looked up right after the wait instead of just before the press, which only moves a read.

That earlier lookup is the one difference in order, so I check it in each place. Between finding the first offer and using it, the timed test only reads values, and the untimed one also subscribes to an event. On the first level, one frame runs between the win panel showing and OnBackWorld, and that frame stays, so the panel is still given time to set itself up. I look the offer up again for its second appearance and do not assume that the same object is reused.

The methods should be private instance methods at the end of the class, as I would rather not assume that Shown and Active are static. They could sit in LevelTest, but only this class is known to need them, and moving them later is easy. No new test is called for: the existing tests pin the behaviour, and what has to hold is that each assertion about coins, hearts, icons and counts is still present with its old value. Running the whole class is the check that still has to be done.

@@ -58,7 +58,7 @@
 
         for (int i = 0; i < 3; i++)
             ServeNext();
-        Assert.True(Host.RunUntil(() => Shown("winPanel"), 20f));
+        WinPanel win = WaitForWin(20f);
         Assert.Equal(1, PlayerData.GetLastLevelUnlock());
         Assert.Equal(5, PlayerData.GetCurrentHearts());
         // At least 15, since tips and combos can push past the goal; GameController holds the same
@@ -66,10 +66,10 @@
         Assert.True(Game.LevelCoins >= 15);
         Assert.Equal(Game.LevelCoins, GameController.Instance.LevelCoins);
         Host.Frame();
-        Host.Find<WinPanel>().OnBackWorld();
+        win.OnBackWorld();
         // Leaving through the win panel clears the first-session flag.
         Assert.False(PlayerData.firstSession);
-        Assert.True(Host.RunUntil(() => Active == Scenes.Worlds[0], 5f));
+        WaitForWorld();
     }
 
     [Fact]
@@ -153,7 +153,7 @@
         // One plain pancake earns 10 here, where other tests earn 5 for one.
         Assert.Equal(10, Game.LevelCoins);
 
-        Assert.True(Host.RunUntil(() => Shown("winPanel"), 10f));
+        WaitForWin(10f);
         // The armed counts are spent at the end, and the Enable flags are off.
         Assert.Equal(0, PlayerData.instantCook + PlayerData.noBurn + PlayerData.multiplieCost);
         Assert.False(GameController.Instance.EnableInstantCook || GameController.Instance.EnableNoBurn || GameController.Instance.EnableMultiplieCost);
@@ -298,7 +298,7 @@
         Assert.InRange((first - System.DateTime.UtcNow).TotalMinutes, 29.9, 30);
         Ui.OnPauseButton();
         Host.Find<PausePanel>().OnBackWorld();
-        Assert.True(Host.RunUntil(() => Active == Scenes.Worlds[0], 5f));
+        WaitForWorld();
         // Leaving through the pause panel gives no heart back.
         Assert.Equal(4, PlayerData.GetCurrentHearts());
 
@@ -307,7 +307,7 @@
         // The second start queues its refill 30 minutes after the first one.
         Assert.Equal(new[] { first, first.AddMinutes(30) }, PlayerData.heartTimeStamps);
         ServeNext();
-        Assert.True(Host.RunUntil(() => Shown("winPanel"), 10f));
+        WaitForWin(10f);
         Assert.Equal(4, PlayerData.GetCurrentHearts());
         // The win returns one heart, 3 to 4, and heartTime falls back to the first stamp.
         Assert.Equal(first, PlayerData.heartTime);
@@ -323,25 +323,22 @@
     {
         // A 10-second clock with 60 seconds of patience, so no client leaves before time runs out.
         Play("time", 10f, "clientWaitTime", 60f);
-        Assert.True(Host.RunUntil(() => Shown("powerUpPanel"), 11f));
+        FinishGamePowerUpsPanel offer = WaitForOffer(11f);
         Assert.Equal(LoseReason.Time, GameController.Instance.LoseReason);
         Assert.True(Ui.LevelTypeTime);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("000", Host.Get<Text>(Ui.TopBanner, "timeText").text);
         // Using the offer closes the panel, and addTime then reads 2.
-        Host.Find<FinishGamePowerUpsPanel>().OnUsePowerUp();
+        offer.OnUsePowerUp();
         Assert.Equal(2, PlayerData.addTime);
         Assert.False(Shown("powerUpPanel"));
         Host.Run(20f);
         // Twenty seconds on the clock reads 010, and within 11 more it ends again.
         Assert.Equal("010", Host.Get<Text>(Ui.TopBanner, "timeText").text);
-        Assert.True(Host.RunUntil(() => Shown("powerUpPanel"), 11f));
-        Host.Find<FinishGamePowerUpsPanel>().OnDontUsePowerUp();
+        offer = WaitForOffer(11f);
         // Declining leads to the lose panel with the time icon, and the heart spent at start is
         // not returned.
-        Assert.True(Host.RunUntil(() => Shown("losePanel"), 1f));
-        Host.Frame();
-        LosePanel lose = Host.Find<LosePanel>();
+        LosePanel lose = DeclineOffer(offer, 1f);
         Assert.Same(Host.Get<Sprite>(lose, "timeSprite"), Host.Get<Image>(lose, "loseIcon").sprite);
         Assert.Equal(4, PlayerData.GetCurrentHearts());
     }
@@ -354,7 +351,7 @@
         // and the heart comes back.
         ServeNext();
         Assert.False(Shown("winPanel"));
-        Assert.True(Host.RunUntil(() => Shown("winPanel"), 10f));
+        WaitForWin(10f);
         Assert.Equal(5, PlayerData.GetCurrentHearts());
     }
 
@@ -364,23 +361,21 @@
         // One client, a goal of 2 dishes and 6 seconds of patience: one serve is not enough.
         Play("numberClients", 1, "coins", 5, "dishes", 2, "clientWaitTime", 6f);
         ServeNext();
-        Assert.True(Host.RunUntil(() => Shown("powerUpPanel"), 10f));
+        FinishGamePowerUpsPanel offer = WaitForOffer(10f);
         Assert.Equal(LoseReason.Combo, GameController.Instance.LoseReason);
         Assert.False(Ui.LevelTypeTime);
         int came = 0;
         Client.OnClientInit += () => came++;
-        Host.Find<FinishGamePowerUpsPanel>().OnUsePowerUp();
+        offer.OnUsePowerUp();
         // Using the offer leaves addClients at 2 and raises the banner to 3 clients; all 3 arrive
         // before the offer returns.
         Assert.Equal(2, PlayerData.addClients);
         Assert.Equal("3", Host.Get<Text>(Ui.TopBanner, "clientText").text);
-        Assert.True(Host.RunUntil(() => Shown("powerUpPanel"), 30f));
+        offer = WaitForOffer(30f);
         Assert.Equal(3, came);
-        Host.Find<FinishGamePowerUpsPanel>().OnDontUsePowerUp();
-        Assert.True(Host.RunUntil(() => Shown("losePanel"), 2f));
-        Host.Frame();
+        LosePanel lose = DeclineOffer(offer, 2f);
         // The lose panel hides its reason for this ending.
-        Assert.False(Host.Get<GameObject>(Host.Find<LosePanel>(), "loseReason").activeSelf);
+        Assert.False(Host.Get<GameObject>(lose, "loseReason").activeSelf);
     }
 
     [Fact]
@@ -398,6 +393,41 @@
         // The lose panel waits for the tap: none appears after a second, and it shows within one
         // second of Host.Click(0).
         Host.Click(0);
-        Assert.True(Host.RunUntil(() => Shown("losePanel"), 1f));
+        WaitForPanel("losePanel", 1f);
+    }
+
+    /// <summary>Runs the game until the named panel shows; fails with its name when the seconds run out.</summary>
+    private void WaitForPanel(string panel, float seconds)
+    {
+        Assert.True(Host.RunUntil(() => Shown(panel), seconds), $"{panel} did not show within {seconds} s");
+    }
+
+    /// <summary>Runs the game until the level is won and returns the win panel.</summary>
+    private WinPanel WaitForWin(float seconds)
+    {
+        WaitForPanel("winPanel", seconds);
+        return Host.Find<WinPanel>();
+    }
+
+    /// <summary>Runs the game until more time or clients are offered and returns the offer.</summary>
+    private FinishGamePowerUpsPanel WaitForOffer(float seconds)
+    {
+        WaitForPanel("powerUpPanel", seconds);
+        return Host.Find<FinishGamePowerUpsPanel>();
+    }
+
+    /// <summary>Declines the offer and returns the lose panel that follows, one frame after it shows.</summary>
+    private LosePanel DeclineOffer(FinishGamePowerUpsPanel offer, float seconds)
+    {
+        offer.OnDontUsePowerUp();
+        WaitForPanel("losePanel", seconds);
+        Host.Frame();
+        return Host.Find<LosePanel>();
+    }
+
+    /// <summary>Runs the game until the first world is the active scene again, after leaving a level.</summary>
+    private void WaitForWorld()
+    {
+        Assert.True(Host.RunUntil(() => Active == Scenes.Worlds[0], 5f), "The first world was not active within 5 s");
     }
 }
